CodedInputStream loses track of which field it is on. After MaybeConsumeTag takes a tag, LastTag and SkipLastField still refer to an earlier field; after ReadMessage or a skipped group, LastTag holds a tag from inside that value; an undecodable tag also overwrites it. An end found by looking ahead outlives PopLimit, so ReadTag returns 0 while fields remain, and ReachedLimit can be true with a looked-ahead tag still unread. LastTag should always name the field being read at the caller's level, and looking ahead should neither hide nor misplace fields. Existing signatures stay.

The reader keeps two pieces of tag state: lastTag, which LastTag exposes and SkipLastField tests first, and the pair nextTag and hasNextTag, which holds a tag read ahead by PeekTag. Both are right in the simplest use, where ReadTag is followed by one typed read. They go wrong as soon as a tag is taken some other way, a nested value is read, or a limit is popped. The problems share one cause: nothing in the code says which field, and which limit, a remembered tag belongs to.

MaybeConsumeTag is the plainest case. When the peeked tag equals the wanted one it only clears hasNextTag and returns true. PeekTag has deliberately put the previous value back into lastTag, so the tag that was just consumed never becomes the last one. That restore is correct for a peek that is not followed by consumption, and wrong for one that is.

Take the bytes 08 96 01 12 02 68 69. ReadTag gives 8, ReadInt32 gives 150, and MaybeConsumeTag(18) returns true. Under the present lines LastTag is still 8, so a SkipLastField at this point probably treats the value as a varint and passes over only the 02, after which 68 is taken for a tag. With lastTag set to 18 on consumption, the skip goes by a length-delimited tag and should pass over 02 68 69, which is the whole field.

ReadMessage has the mirror image of this. The embedded message reads its own tags through the same reader, and as the comment there says, ReadTag returns 0 where that message ends. That 0 stays in lastTag after PopLimit, so the caller sees LastTag claim an end that is not there. I keep the tag of the enclosing field in a local before ReadFrom runs and put it back after the limit is popped. A nested ReadMessage does the same at its own level, so each level gets its own tag back.

SkipGroup has a smaller version. It compares the end-group tag with startGroupTag, and that end-group tag is what the last ReadTag left behind. Every other kind of value probably leaves lastTag alone when skipped, so a group should too. The parameter already holds the right value, so assigning it back before the depth is decremented is enough.

The read-ahead state has a different flaw, tied to limits. A peek at the end of a limit stores 0 with hasNextTag set, and ReadTag hands that 0 out without looking at the buffer again. PopLimit restores currentLimit and recomputes the buffer size but leaves the stored 0 alone. A 0 is not a tag at all; it only says that the limit in force at that moment was used up, so it means nothing once that limit is gone.

For example, the bytes 08 01 10 05 with PushLimit(2) at position 0: ReadTag gives 8, ReadInt32 gives 1, MaybeConsumeTag(8) returns false after storing 0, and ReachedLimit is true because 2 >= 2. After PopLimit, the present ReadTag returns 0 and the caller believes the input is over. If PopLimit drops a waiting 0, ReadTag looks at the buffer again and returns 16. A caller that always reads on until ReadTag returns 0 uses the stored value up before popping and never meets this, which makes the fault easy to overlook.

PopLimit should drop only a 0. A real tag waiting there has already had its bytes consumed, and throwing it away would lose a field for good. When the 0 came from the true end of the input, dropping it costs one more check, which should find the same end. So the condition is both hasNextTag and nextTag equal to 0.

ReachedLimit is wrong in the opposite direction. It compares the position with the limit, but a peek of a real tag has already moved the position past that tag. With the bytes 08 01 10 under a limit of 3, reading the first field and then calling MaybeConsumeTag(8) stores 16 and leaves the position at 3, so the property returns true although a field has been started and not read. After PopLimit that 16 would be handed out as if it belonged to the enclosing level. Returning false while a nonzero tag waits keeps a loop going until it reads the tag and meets the missing value. ReadMessage, which probably relies on the same property for its truncation check, then rejects a message that stops in that state.

I consider un-reading the peeked bytes instead, by moving bufferPos back. That would make ReachedLimit right without a special case, but a tag can straddle a buffer refill, and the earlier bytes are then gone. Keeping the decoded tag and saying precisely what it means is simpler and works the same for both kinds of input. I also consider leaving LastTag alone and only documenting its gaps, but SkipLastField depends on it, so documentation would not stop the wrong skip.

PeekTag currently works by calling ReadTag, letting it overwrite lastTag and then restoring it. If ReadTag throws InvalidTag, the restore never runs and lastTag keeps the bad value. I move the decoding into a private DecodeTag that returns the tag and touches neither piece of state. ReadTag assigns lastTag from its result, PeekTag assigns nextTag, and an exception leaves both as they were. The order of the checks and the exception for field number 0 stay the same. What a caller can notice is that after a failed ReadTag, LastTag names the field before it instead of the broken tag.

The existing callers keep working. The repeated-field code takes LastTag, reads an element and loops on MaybeConsumeTag with that same tag, so it asks for the tag it already holds, and for embedded messages LastTag now agrees with it as well. The packed loops run on ReachedLimit after ReadLength and PushLimit; they read values and have no reason to look ahead, so no tag should be waiting and the property answers as before. PushLimit still returns an int and PopLimit still takes one.

The comments have to follow. The LastTag summary speaks of the tag most recently returned by ReadTag, which no longer covers MaybeConsumeTag or nested values, and the SkipLastField summary should refer to LastTag. The note on nextTag should say what a stored 0 means, since PopLimit now depends on it.

Tests should pin each case separately: LastTag and a following SkipLastField after MaybeConsumeTag with a different tag, LastTag after ReadMessage and after a skipped group, and LastTag after an invalid tag met both by ReadTag and by a peek. For limits, the two byte sequences above cover the dropped 0 and the waiting tag. It is worth running them over a stream as well as an array, with padding that puts a two-byte tag across a refill, because that is where a repositioning approach would fail and this one should not.

@@ -42,10 +42,13 @@
         private int totalBytesRetired;
         // Absolute position the reader may not pass.
         private int currentLimit = int.MaxValue;
+        // Tag of the field being read at the caller's own nesting level; SkipLastField goes by its
+        // wire type.
         private uint lastTag;
         /// <summary>
         /// A tag read ahead by PeekTag; while hasNextTag is set, ReadTag hands it out instead of
-        /// reading bytes again.
+        /// reading bytes again. A 0 here is no tag: it says that the limit in force during the peek,
+        /// or the input itself, ended there, so it is only good until that limit is popped.
         /// </summary>
         private uint nextTag;
         private bool hasNextTag;
@@ -68,7 +71,11 @@
             this.buffer = new byte[BufferSize];
         }
 
-        /// <summary>The tag most recently returned by ReadTag; 0 at the end of the input.</summary>
+        /// <summary>
+        /// The tag of the field being read, whether ReadTag returned it or MaybeConsumeTag took it;
+        /// 0 once ReadTag has found the end of the input or of the current limit. Reading an embedded
+        /// message or skipping a group leaves the tag of that field in place.
+        /// </summary>
         public uint LastTag {
             get { return lastTag; }
         }
@@ -80,6 +87,11 @@
                 if (currentLimit == int.MaxValue) {
                     return false;
                 }
+                // A tag read ahead has already moved the position past its own bytes, but its field
+                // is still to be read, so the limit does not count as reached yet.
+                if (hasNextTag && nextTag != 0) {
+                    return false;
+                }
                 return totalBytesRetired + bufferPos >= currentLimit;
             }
         }
@@ -91,52 +103,65 @@
         }
 
         /// <summary>
-        /// Reads the next field tag, or returns 0 at the end of the input or of the current limit.
+        /// Reads the next field tag and makes it the LastTag, or returns 0 at the end of the input or
+        /// of the current limit. A tag that cannot be decoded leaves LastTag as it was.
         /// </summary>
         public uint ReadTag() {
             if (hasNextTag) {
                 lastTag = nextTag;
                 hasNextTag = false;
-                return lastTag;
-            }
+            } else {
+                lastTag = DecodeTag();
+            }
+            return lastTag;
+        }
+
+        /// <summary>
+        /// Takes the next tag only when it equals the given one, which then becomes the LastTag just
+        /// as if ReadTag had returned it; otherwise the tag is kept for the next ReadTag.
+        /// </summary>
+        public bool MaybeConsumeTag(uint tag) {
+            if (PeekTag() != tag) {
+                return false;
+            }
+            // The reader is now on the field of this tag, so SkipLastField must go by its wire type
+            // and not by that of the field before it.
+            lastTag = tag;
+            hasNextTag = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next tag without taking it; lastTag still refers to the field read before.
+        /// </summary>
+        private uint PeekTag() {
+            if (!hasNextTag) {
+                // hasNextTag is set only after the decoding has worked, so a bad tag is never kept.
+                nextTag = DecodeTag();
+                hasNextTag = true;
+            }
+            return nextTag;
+        }
+
+        /// <summary>
+        /// Decodes a tag at the current position, or returns 0 at the end of the input or of the
+        /// current limit. Neither lastTag nor nextTag is touched; that is left to the callers.
+        /// </summary>
+        private uint DecodeTag() {
             if (IsAtEnd) {
-                lastTag = 0;
                 return 0;
             }
-            lastTag = ReadRawVarint32();
+            uint tag = ReadRawVarint32();
             // A field number of 0 is rejected so that a returned 0 can only mean the end.
-            if (WireFormat.GetTagFieldNumber(lastTag) == 0) {
+            if (WireFormat.GetTagFieldNumber(tag) == 0) {
                 throw InvalidProtocolBufferException.InvalidTag();
             }
-            return lastTag;
-        }
-
-        /// <summary>
-        /// Takes the next tag only when it equals the given one; otherwise the stream is left as it was.
-        /// </summary>
-        public bool MaybeConsumeTag(uint tag) {
-            if (PeekTag() == tag) {
-                hasNextTag = false;
-                return true;
-            }
-            return false;
-        }
-
-        private uint PeekTag() {
-            if (hasNextTag) {
-                return nextTag;
-            }
-            // ReadTag overwrites lastTag, so it is restored and SkipLastField still refers to the
-            // field read before the peek.
-            uint savedLast = lastTag;
-            nextTag = ReadTag();
-            hasNextTag = true;
-            lastTag = savedLast;
-            return nextTag;
-        }
-
-        /// <summary>
-        /// Skips the value of the field whose tag was read last, whatever its wire type.
+            return tag;
+        }
+
+        /// <summary>
+        /// Skips the value of the field that LastTag names, whatever its wire type. LastTag itself
+        /// stays the same, also when the value is a group with tags of its own.
         /// </summary>
         public void SkipLastField() {
             if (lastTag == 0) {
@@ -187,6 +212,9 @@
             if (WireFormat.GetTagFieldNumber(tag) != WireFormat.GetTagFieldNumber(startGroupTag)) {
                 throw new InvalidProtocolBufferException("Mismatched end-group tag");
             }
+            // The tags inside the group went through lastTag; the field just skipped is the group
+            // itself, so its own tag is put back.
+            lastTag = startGroupTag;
             recursionDepth--;
         }
 
@@ -259,6 +287,9 @@
             // Inside the limit, RefillBuffer finds retired plus size equal to the limit, so
             // ReadTag returns 0 where the embedded message ends.
             int oldLimit = PushLimit(length);
+            // The message reads its own tags through lastTag, so the tag of the field that holds it
+            // is kept here until the message is done.
+            uint fieldTag = lastTag;
             ++recursionDepth;
             builder.ReadFrom(this);
             // The message must have used up exactly its length; stopping early means the bytes did
@@ -268,6 +299,8 @@
             }
             --recursionDepth;
             PopLimit(oldLimit);
+            // Back at the caller's level, where the embedded message is the field being read.
+            lastTag = fieldTag;
         }
 
         public byte[] ReadBytesArray() {
@@ -329,10 +362,16 @@
         }
 
         /// <summary>
-        /// oldLimit must be the value returned by the matching PushLimit.
+        /// oldLimit must be the value returned by the matching PushLimit. An end found by looking
+        /// ahead under the popped limit is forgotten, so ReadTag goes on with the fields after it.
         /// </summary>
         public void PopLimit(int oldLimit) {
             currentLimit = oldLimit;
+            // Only a 0 is dropped: the bytes of a real tag are already consumed, so that tag has to
+            // stay for the next ReadTag. If the input is over as well, the next look finds that again.
+            if (hasNextTag && nextTag == 0) {
+                hasNextTag = false;
+            }
             RecomputeBufferSizeAfterLimit();
         }
 
